The fee-slip and fee-structure responses report a record count of zero whenever the code filling them sets the result list but not the count. A client then sees rows next to a count that says there are none, and anything trusting the count treats a good answer as empty. When no count has been given, the responses should report how many entries the result list holds, and zero when there is no list. A count that is given explicitly, including an explicit zero, must still be reported exactly as given. The comments should describe this behaviour.

ResponseFeeSlipBO and ResponseFeeStructureBO each pair a list called responseObject with a code, a message and an int called RecordCount. In both, RecordCount is a bare auto-property, so its value is whatever was last assigned and otherwise the int default of 0. The class comments say as much: nothing keeps the count equal to the length of the list.

The weakness is that 0 carries two meanings. It can mean that a caller looked and found nothing, or that the caller filled responseObject and forgot the count. A consumer cannot tell these apart, and in the second case the response contradicts itself, because the list holds entries while the number beside it denies them. The type has the information needed to answer properly and simply does not use it.

Take a ResponseFeeSlipBO whose responseObject holds three FeeSlipBO entries and whose RecordCount is never assigned. Today it reads as 0. With the new property it reads as 3. If the same object has RecordCount set to 120, perhaps because the list is one page of a larger result, it reads as 120 both today and afterwards.

That second case is why I do not make RecordCount a pure view of responseObject.Count. Dropping the setter would break any code that assigns it, and ignoring the assigned value would silently lose a total that differs from the list length on purpose. The carriers also hold lists of rows themselves, according to the header comment, so a caller may well put one carrier in responseObject and count the rows inside it. The assigned number has to win in every case.

To honour that, the property must know whether it has been assigned, and a plain int cannot say so. Treating 0 as unset would be simpler, but it would override a caller who deliberately writes 0 next to a non-empty list. A nullable backing field, recordCount, keeps the two states apart: no value means nobody has spoken, and any value, 0 included, is returned untouched. Nullable ints are already used for optional keys in this code, so the idea is not foreign to it.

The fallback is worked out when the property is read, not when the list is assigned. Copying the count inside a responseObject setter would go stale as soon as someone assigns an empty list and then adds to it, which is a common way to fill a response. Reading Count at the moment of asking means the order of assignments does not matter: an empty list gives 0, and the same list after two additions gives 2, provided no count has been set in between.

The list itself can be missing. The header comment says lists start as null until a caller assigns them, and I leave that alone. An error response that carries only a code and a message therefore has no responseObject, and its count must stay 0 as it is now. The getter checks for that before asking for Count, so reading the property on a bare response remains safe.

The public surface keeps its shape. RecordCount is still a public int with a getter and a setter, so object initialisers and ordinary assignments compile as before, and the names and types of the other three members do not move. A serializer that works from public properties will probably keep writing the same member with a corrected number. When such a response is read back from text that includes the count, the setter runs and the value counts as assigned, so a received 0 stays 0.

One pattern does deserve a check among the callers. Code that increments RecordCount after responseObject already has entries would start from the fallback instead of from 0: with two entries in the list, a first increment gives 3 where it gives 1 today. Incrementing before the list is assigned, or while it is empty, still starts from 0. Any branch that relies on an unset count being 0 despite a filled list would also see a difference, though that difference is the correction being asked for.

Both response types get the same few lines. I considered a shared generic base class, but it would introduce inheritance and another public type for the sake of one short getter, and the two types are currently flat and independent. Repeating a nullable field and a small property twice is easier to follow here. If a third response type ever needs the same rule, that would be the time to reconsider.

The comments have to move with the behaviour. The header claims that these are property bags with no logic and that every member is an auto-property, and neither holds once RecordCount has a body. The two class summaries state that the count is not tied to the list, which becomes only half true. I want them to say that an assigned count is kept and that the list length stands in otherwise, while the remark that unassigned lists are null and other unassigned ints are zero stays accurate.

A test should cover both response types with the same cases. A new response reads 0. A list of three with no assigned count reads 3, and adding a fourth entry makes it 4. Assigning 120 beside that list reads 120 and stays there when the list changes. Assigning 0 beside a non-empty list reads 0, which is the case that guards the nullable field against being simplified into a comparison with zero. Setting responseObject back to null with no count assigned should read 0 and not throw.

@@ -1,11 +1,13 @@
 /*
- * Carries fee-slip and fee-structure data as plain property bags with no logic of their own.
+ * Carries fee-slip and fee-structure data as plain property bags. The only logic here is the
+ * record count of the two response types, described below.
  * FeeSlipBO and FeeStructureBO are the top-level carriers. Each holds scalar filter or header
  * fields plus lists of row types: slip header rows, per-fee detail rows, totals, bulk-print keys,
  * payment-mode splits and structure rows. ResponseFeeSlipBO and ResponseFeeStructureBO wrap a list
- * of those carriers together with a code, a message and a record count. Every member is an
- * auto-property and no type declares a constructor, so lists start as null and ints as zero until
- * a caller assigns them.
+ * of those carriers together with a code, a message and a record count. The record count falls
+ * back to the length of the wrapped list until a caller assigns it. Every other member is an
+ * auto-property and no type declares a constructor, so lists start as null and the other ints as
+ * zero until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,34 @@
         public int StudentId { get; set; }
     }
     /// <summary>
-    /// responseObject is a list even when it holds one FeeSlipBO. RecordCount is a separate field,
-    /// and nothing here keeps it equal to responseObject.Count.
+    /// responseObject is a list even when it holds one FeeSlipBO. RecordCount reports the length of
+    /// that list unless a caller assigns a count. An assigned count is kept as given, even when it
+    /// differs from responseObject.Count.
     /// </summary>
     public class ResponseFeeSlipBO
     {
+        // Null until a caller assigns RecordCount, so an assigned 0 differs from an unset count.
+        private Nullable<int> recordCount;
+
         public List<FeeSlipBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the current number of entries in responseObject when none was
+        /// assigned. Reads as 0 when there is neither a count nor a list.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
     
     /// <summary>
@@ -241,15 +262,34 @@
        }
     
     /// <summary>
-    /// Wraps FeeStructureBO results the same way ResponseFeeSlipBO wraps FeeSlipBO. RecordCount is
-    /// not tied to the list's length.
+    /// Wraps FeeStructureBO results the same way ResponseFeeSlipBO wraps FeeSlipBO. RecordCount
+    /// follows the same rule: an assigned count is kept as given, otherwise the list's length is
+    /// reported.
     /// </summary>
     public class ResponseFeeStructureBO
     {
+        // Null until a caller assigns RecordCount, so an assigned 0 differs from an unset count.
+        private Nullable<int> recordCount;
+
         public List<FeeStructureBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the current number of entries in responseObject when none was
+        /// assigned. Reads as 0 when there is neither a count nor a list.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
     
     /// <summary>
